Text measurement on Android does not match what a Forms label draws. The height guess divides each paragraph's total length by the available width, so it ignores where words can break, and it assumes a line height of 1.2 times the text size. The width of text with newlines comes out as if all its lines stood side by side. Both ignore the user's font size setting. Heights and widths should match Android's own text layout, single-line heights included, because views sized from them clip text or leave gaps. A width that is zero, negative or unlimited should mean no wrapping.

The height calculation measures each paragraph as one long run, divides that by the line width and rounds up. That is the number of lines needed if text could be poured into the box like water. Real text breaks at words, so nearly every line leaves some unused space at its end, and those leftovers add up to extra lines that the division never counts. The result is a lower bound on the line count, and whoever sizes a view from it risks cutting off the last line.

Take a density of 3, a width of 100 dip and a font size of 10, with normal font scale. The line width is 300 px and the text size 30 px. Suppose the text is three words of 160 px each with 8 px spaces between them, 496 px in all. The present code takes the ceiling of 496 / 300, which is 2 lines, and returns 2 × 30 × 1.2 = 72 px, or 24 dip. But two words with a space need 328 px, so each word lands on its own line and the label needs three.

The second guess is the factor of 1.2. Line height is a property of the font, from its ascent and descent, and a script drawn through a fallback font can be taller. If the font in the example gives 35 px per line and no extra padding, three lines take 105 px, or 35 dip, against the 24 dip returned today. The factor can also err the other way on a single line and leave a small gap. I want the height to come from the font and not from a constant.

The third problem sits in the width method. It hands the whole string to MeasureText, and Paint knows nothing about paragraphs. For two lines of 120 px and 200 px it returns at least 320 px, about 107 dip at density 3, although the text needs only 200 px, about 67 dip. The height method already splits on newlines, so the two methods disagree about what a newline means.

The fourth is the font size itself. Both methods turn it into pixels with ConvertDpToPx, which uses the plain density. Forms labels on Android set their size in scaled pixels, which also include the font size the user picks in the system settings. With a font scale of 1.3 at density 3, a size of 10 is drawn at 39 px but measured at 30 px. Someone who needs larger text is exactly the person who gets clipped labels. ScaledDensity from the same display metrics carries that factor, and at normal scale it equals Density, so nothing moves for those users on this account.

I could keep the Paint and write a word wrapper on top of it, splitting at spaces and filling lines greedily. I decide against it. Spaces are not the only break opportunity: Chinese text has almost none and may break between most characters, hyphens allow breaks too, and a word longer than the line has to be cut somewhere. StaticLayout already implements these rules and belongs to the same framework family a TextView uses for drawing. It also reports its total height from the font metrics, which disposes of the 1.2 at the same time.

For the layout I pass a line spacing multiplier of 1, no added spacing, and font padding included, since those are the TextView defaults. A label with custom line spacing or a custom typeface will still differ, because neither method receives that information. Recent Android versions may also choose break points in a TextView with a different strategy from the plain StaticLayout constructor, so an occasional difference in line breaks is probably still possible. That is far smaller than the present error.

The width argument needs care, because StaticLayout takes a whole number of pixels while callers pass a double. Forms uses -1 for a size not yet known and infinity for an unlimited one. Today a negative width gives a negative quotient and Math.Max lifts it to one line, and infinity gives a quotient of zero, also one line. A zero width divides to infinity and then casts to int, which has no dependable value. I treat all of these, and NaN, as no wrapping: the layout gets the width of the widest paragraph, so every paragraph keeps one line.

The same limit serves for finite widths wider than the text. Once the box is at least as wide as the widest paragraph nothing can wrap, so handing over the smaller number changes no line and avoids casting a huge double to int. For widths that do limit the text I round instead of truncating. A measured 299 px becomes 99.67 dip, and on the way back floating point may give slightly less than 299; truncation would then lose a pixel and wrap a text that fits exactly. A tiny positive width is held at 1 px or more.

Layout.GetDesiredWidth gives precisely the width at which each paragraph fits on one line, so it serves both as that cap and as the answer of ComputerTextWidth. I round it up to a whole pixel, since a view cannot be a fraction of a pixel wide and a short result would force a wrap. The height parameter of ComputerTextWidth is not read today, and I leave it so. Fitting text into a given height would be a different feature, and callers passing a generous height would suddenly get narrow widths.

Null text stays equivalent to the empty string, and an empty string still occupies one line in StaticLayout, as it does with the Math.Max in the loop. A trailing newline likewise still yields a final empty line. So the paragraph counting keeps its meaning, and only wrapping, line height and font scale change the results. The paint and the layout are both Java peers created on each call, so I dispose of them as soon as the number is read; measuring inside a list could otherwise pile up objects awaiting collection.

Both Android apps register DeviceExtendAndroid as a singleton for IDeviceExtend, so the public method names and signatures stay as they are and I keep no measuring state in the object. The scaled density is read on every call, as Density is, so a font size changed in the settings takes effect without a new instance. Layout code that calls these methods may have added a margin to make up for the low heights; that still has to be checked, since such a margin would now show as extra space.

A test has to run on a device or emulator, because the metrics come from the platform. It should pin that three words, each wider than half the line, give the height of three newline-separated lines, and that widths of -1, 0 and infinity give the same height as a very wide box. It should also pin that the width of two paragraphs equals that of the wider one alone, and that null and empty text give the height of one line. Comparing against a real TextView at a font scale above 1 would cover the rest.

@@ -1,11 +1,14 @@
 /*
  * Answers device questions for shared Forms code on Android. Screen size and every conversion go
- * through the display density (px = dp × density), and text is measured with an Android Paint at
- * the font size turned into pixels. Bounds are summed from X and Y along the Forms parent chain.
+ * through the display density (px = dp × density), except font sizes, which also take in the font
+ * scale the user has set. Text is laid out by Android's StaticLayout and measured from the result,
+ * so words wrap and lines are spaced as in a label. Bounds are summed from X and Y along the Forms
+ * parent chain.
  * The screen size is read once in the constructor, while Density is read afresh on each call.
  */
 using System;
 using Android.Content;
+using Android.Text;
 using Android.Views.InputMethods;
 using Mirolor.XPlatforms.Devices;
 using Xamarin.Forms;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// The screen and keyboard of the Android device: sizes in dip from the display metrics,
-    /// text measured with the platform's paint, and view bounds summed up the Forms tree.
+    /// text measured with the platform's own text layout, and view bounds summed up the Forms tree.
     /// </summary>
     public class DeviceExtendAndroid : IDeviceExtend
     {
@@ -60,6 +63,14 @@
             get { return Forms.Context.Resources.DisplayMetrics.Density; }
         }
 
+        /// <summary>
+        /// Pixels per unit of font size: the density times the font scale from the system settings.
+        /// </summary>
+        float FontDensity
+        {
+            get { return Forms.Context.Resources.DisplayMetrics.ScaledDensity; }
+        }
+
         public void HideKeyBrod()
         {
             var activity = Forms.Context as Android.App.Activity;
@@ -81,26 +92,32 @@
             return dp * Density;
         }
 
+        /// <summary>
+        /// The paint that text is measured with, at the pixel size a label of this font size gets.
+        /// </summary>
+        TextPaint CreateTextPaint(double fontSize)
+        {
+            return new TextPaint { TextSize = (float)(fontSize * FontDensity) };
+        }
+
         public double ComputerTextHeight(string text, double width, double fontSize)
         {
-            var paint = new Android.Graphics.Paint { TextSize = (float)ConvertDpToPx(fontSize) };
-            var lineWidth = ConvertDpToPx(width);
-            var lines = 0;
-            foreach (var paragraph in (text ?? string.Empty).Split('\n'))
+            using (var paint = CreateTextPaint(fontSize))
+            using (var layout = CreateTextLayout(text ?? string.Empty, paint, ConvertDpToPx(width)))
             {
-                // Each newline-separated paragraph takes at least one line, even when empty. With
-                // lineWidth 300 px, a paragraph measuring 650 px takes Ceiling(2.17) = 3 lines.
-                lines += Math.Max(1, (int)Math.Ceiling(paint.MeasureText(paragraph) / lineWidth));
+                // The height of all lines together, each as tall as its font asks for. An empty
+                // paragraph still takes one line, and so does an empty text.
+                return ConvertPxToDp(layout.Height);
             }
-            // Line height is 1.2 × the text size: 3 lines at 30 px give 108 px, which is 36 dip at
-            // density 3.
-            return ConvertPxToDp(lines * paint.TextSize * 1.2);
         }
 
         public double ComputerTextWidth(string text, double height, double fontSize)
         {
-            var paint = new Android.Graphics.Paint { TextSize = (float)ConvertDpToPx(fontSize) };
-            return ConvertPxToDp(paint.MeasureText(text ?? string.Empty));
+            using (var paint = CreateTextPaint(fontSize))
+            {
+                // The text is not wrapped to fit the height: only its own newlines break it.
+                return ConvertPxToDp(MeasureUnwrappedWidth(text ?? string.Empty, paint));
+            }
         }
 
         public Rectangle GetBoundsToWindow(View view)
@@ -121,5 +138,34 @@
             }
             return new Rectangle(x, y, view.Width, view.Height);
         }
+
+        /// <summary>
+        /// The width in whole pixels at which every paragraph of the text fits on one line, which
+        /// is the width of the widest paragraph.
+        /// </summary>
+        static double MeasureUnwrappedWidth(string text, TextPaint paint)
+        {
+            return Math.Ceiling(Android.Text.Layout.GetDesiredWidth(text, paint));
+        }
+
+        /// <summary>
+        /// Lays the text out in lines of the given pixel width. A width that is zero, negative or
+        /// unlimited does not wrap the text.
+        /// </summary>
+        static StaticLayout CreateTextLayout(string text, TextPaint paint, double widthPx)
+        {
+            // Beyond the unwrapped width no line can change, so that width stands in for every
+            // larger one, infinity included. NaN fails both comparisons and ends up there too.
+            var lineWidth = MeasureUnwrappedWidth(text, paint);
+            if (widthPx > 0 && widthPx < lineWidth)
+            {
+                // Rounded, not cut off: 299 px turned into dip and back may come out just below 299.
+                lineWidth = Math.Round(widthPx);
+            }
+
+            // Spacing × 1 + 0 with font padding is what a TextView uses by default.
+            return new StaticLayout(text, paint, Math.Max(1, (int)lineWidth),
+                Android.Text.Layout.Alignment.AlignNormal, 1f, 0f, true);
+        }
     }
 }
